The radial mini-game menu jumps between closed and open in one step, so the buttons appear out of nowhere and it is hard to see that they belong to the menu button. Let them travel out from the centre and back in over a short moment, about a fifth of a second by default. The length should be adjustable in the inspector, with zero keeping today's jump. Toggling halfway should turn the buttons around from where they are, and a paused game should not freeze them. Choosing a mini-game must still clear the menu at once.

Today the menu has only two looks. SetOpen stores the flag and runs Place over every slot, and Place picks one of two values from isOpen: the full point on the circle with scale one, or the centre with scale zero. Nothing lies between them, so whatever toggles the menu gets the finished layout in a single step. What is missing is a notion of how far open the menu is, separate from whether it is meant to be open.

I keep isOpen as the intention and add a float, openAmount, that runs from 0 to 1 and follows it. IsOpen keeps flipping the moment SetOpen is called, which matters because Toggle negates isOpen: a second press halfway through must mean "go back", not "wait until it has arrived". As openAmount is never reset by SetOpen on an active menu, a reversal starts from the current place with no jump.

A coroutine would also do, but then each toggle has to stop the previous one and carry its progress over, and a coroutine dies when the object is deactivated. A small Update that returns early when openAmount has reached its target is simpler. If the object is deactivated mid-move, the move just resumes once it is active again. Update does not run on an inactive or disabled menu, though, so SetOpen has to place the items directly in that case, as it does now; the same branch serves a duration of zero or less.

With the defaults, radius 150, startAngle 90 and spreadAngle 360, the item at index 0 belongs at (0, 150, 0). Under the present lines it is at the centre with scale 0 before SetOpen(true), and at (0, 150, 0) with scale 1 as soon as the call returns. With a duration of 0.2 seconds, after 0.1 seconds openAmount is 0.5, SmoothStep gives 0.5, and the item is at about (0, 75, 0) with scale 0.5. After 0.2 seconds it is where it lands today. At 0.05 seconds openAmount is 0.25 and the eased factor 0.15625, so the item is only about 23 units out, which gives the soft start.

The end states have to match the present ones, and they do: SmoothStep between 0 and 1 returns 0 at 0 and 1 at 1, so the closed scale is zero and the open scale is one. MoveTowards never overshoots, so a slow frame of half a second simply finishes the move. That also makes the equality test in Update safe, because MoveTowards returns the target itself on arrival. I use unscaled time, since a menu that hangs half open while timeScale is 0 would look broken.

Clicks need some thought, because buttons are now on screen while they move. Position and scale share one factor, so every intermediate layout is the open layout shrunk about the centre. If no item covers the centre when the menu is open, none covers it on the way, and a quick second tap in the middle is not caught by a passing item. Near the rim of the menu button a small item could overlap for a moment; whether that matters depends on the artwork and still has to be checked.

Choosing a game is different. OnRadialChildButtonClicked calls SetOpen(false), which today shrinks every button to nothing straight away. If that close were animated, the buttons would stay clickable for the length of the move, and a double click could probably start a game twice. So this handler finishes the move immediately after closing. The popup takes over the view there anyway, so little is lost.

InitRadialMenu must reset openAmount together with isOpen; otherwise a menu rebuilt while open would place its fresh items on the circle and then fold them in. An item added while the menu is open or moving needs no special care, since Place reads the current amount. LobbyMiniGame creates the component with AddComponent, so there the duration comes from the field initialiser; that is why the default has to be a useful value and not zero. Its listener on menu.Toggle keeps working as it is.

A play mode test should open the menu and check that IsOpen is true at once while the item is still at the centre, then that after the duration it stands at (0, 150, 0) with scale one. Further cases worth pinning down are a toggle halfway that moves the item back without first reaching the rim, a move that completes with timeScale at 0, a zero duration and an inactive menu that both jump, and a child click that leaves every scale at zero in the same frame.

@@ -8,9 +8,13 @@
         [SerializeField] private float radius = 150f;
         [SerializeField] private float startAngle = 90f;
         [SerializeField] private float spreadAngle = 360f;
+        // Seconds the items take from the centre to the circle; 0 makes them jump.
+        [SerializeField] private float openDuration = 0.2f;
 
         private GameObject[] items = new GameObject[0];
         private bool isOpen;
+        // How far the items have come: 0 at the centre, 1 on the circle. Follows isOpen.
+        private float openAmount;
 
         public bool IsOpen { get { return isOpen; } }
 
@@ -21,6 +25,7 @@
         {
             items = new GameObject[count];
             isOpen = false;
+            openAmount = 0f;
         }
 
         /// <summary>
@@ -39,10 +44,42 @@
             SetOpen(!isOpen);
         }
 
+        /// <summary>
+        /// Opens or closes the menu. IsOpen changes at once, the items follow over openDuration.
+        /// </summary>
         public void SetOpen(bool open)
         {
             isOpen = open;
 
+            // Update does not run on an inactive menu, so its items jump.
+            if (openDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishMove();
+            }
+        }
+
+        private void Update()
+        {
+            float target = isOpen ? 1f : 0f;
+
+            if (openAmount == target)
+            {
+                return;
+            }
+
+            // Unscaled time, so the menu still moves while the game is paused.
+            openAmount = Mathf.MoveTowards(openAmount, target, Time.unscaledDeltaTime / openDuration);
+            PlaceAll();
+        }
+
+        private void FinishMove()
+        {
+            openAmount = isOpen ? 1f : 0f;
+            PlaceAll();
+        }
+
+        private void PlaceAll()
+        {
             for (int i = 0; i < items.Length; i++)
             {
                 Place(i);
@@ -50,11 +87,13 @@
         }
 
         /// <summary>
-        /// Sent upwards by a mini-game button when clicked: the menu closes behind the game's popup.
+        /// Sent upwards by a mini-game button when clicked: the menu closes behind the game's popup,
+        /// at once, so that no button can be clicked again on its way in.
         /// </summary>
         private void OnRadialChildButtonClicked()
         {
             SetOpen(false);
+            FinishMove();
         }
 
         private void Place(int index)
@@ -70,9 +109,12 @@
             int gaps = Mathf.Approximately(spreadAngle, 360f) ? items.Length : Mathf.Max(1, items.Length - 1);
             float angle = (startAngle + spreadAngle * index / gaps) * Mathf.Deg2Rad;
 
-            item.transform.localPosition = isOpen ? new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f) : Vector3.zero;
+            // Position and scale share one factor: a half-open menu is the open one in small.
+            float scale = Mathf.SmoothStep(0f, 1f, openAmount);
+
+            item.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f) * scale;
             // Closed items shrink away but stay active, so their downloads keep running.
-            item.transform.localScale = isOpen ? Vector3.one : Vector3.zero;
+            item.transform.localScale = Vector3.one * scale;
         }
     }
 }
